When maintenance is carried out after its date limit, the next date limit is counted from the day the work was done, so every late job pushes the calendar schedule back by the overrun. The hours limit does not drift this way. A late job should have its next date counted from the previous date limit, while early or on-time work should still count from the completion day.

ComputeNewLimits only recomputes RestrictionDate when RestrictionDatePrev is set and DaysBI is positive, but it never uses the previous date beyond that check. GetEndDate receives tm directly, so the new limit always starts from the moment passed in. The caller stores that same moment as DateRealization on the old aggregate before computing limits for the new row, so tm is the completion time. Late work therefore moves the whole calendar schedule forward by however late it was.

The hours branch just below shows the intended rule: RestrictionHoursPrev is lowered to TotalHours only when it is at or above it, so an overrun keeps the old limit as the base and early work starts from the actual reading. The date should follow the same rule, with tm in the role of the running total. GetNewLimitBase already returns the smaller of two values for any comparable type, and DateTime compares that way, so I can take the base date from it instead of writing a second comparison. Its comment speaks only of int and decimal arguments, so it needs to mention DateTime as well.

Take a previous limit of 10 March, an interval of 30 and a unit that means days. Work done on 25 March gives 24 April at present, because the count starts on 25 March. With the earlier date as base it gives 9 April, and the 15 days of overrun are not handed out as extra time. Work done on 2 March gives 1 April both ways, since tm is then the earlier date. If the two are equal, the base is that shared date and the result does not move.

I considered the overload that writes the base back into the Prev column, as the hours branch does. The date limit does not need it: the base can live in a local, and RestrictionDatePrev keeps the value the caller gave it. Calling the method again with the same time still gives the same date. One consequence I accept is that work done more than a full interval late gets a new limit that is already in the past. That is the honest result of holding to the schedule, and the hours rule behaves the same way when the overrun exceeds its interval. Rows without a previous date, or with a zero or negative DaysBI, still skip the recompute, because the condition stays as it is.

A test should pin down late, early and exactly on-time completion, check that RestrictionDatePrev is unchanged afterwards, and confirm that a MinValue previous date leaves RestrictionDate alone. One late case with EndOfMonth set is worth having too, because the month that gets rounded may now be that of the previous limit. How the unit and the month end are interpreted belongs to GetEndDate, which probably treats any start date alike, but that case would confirm it. The comment on RestrictionDate says the value is built from the passed time, so it has to describe the new base.

@@ -71,8 +71,10 @@
         
         /// <summary>
         /// ComputeNewLimits overwrites this only when RestrictionDatePrev is not DateTime.MinValue
-        /// and DaysBI is positive. The new value is built from the time passed to that method, not
-        /// from this column's old value, so calling it twice with the same time gives the same
+        /// and DaysBI is positive. The new value is counted from the earlier of RestrictionDatePrev
+        /// and the time passed to that method. For example, with a previous limit of 10 March, work
+        /// done on 25 March counts from 10 March and work done on 2 March counts from 2 March. This
+        /// column's old value is not used, so calling it twice with the same time gives the same
         /// date.
         /// </summary>
         public System.DateTime RestrictionDate {
@@ -1131,10 +1133,13 @@
             // skips the date recompute.
             if ((this.RestrictionDatePrev != global::System.DateTime.MinValue)
                         && (this.DaysBI > 0)) {
-                // The new date depends on tm, DaysBI, TimePeriodUnit and EndOfMonth, not on the
-                // old RestrictionDate or RestrictionDatePrev, and RestrictionDatePrev is not
-                // updated here.
-                this.RestrictionDate = FO.Gen.TimePeriodUnit.GetEndDate(this.TimePeriodUnit, tm, this.DaysBI, this.EndOfMonth);
+                // Same base rule as the counters, with tm in the role of the running total: late
+                // work counts from the previous limit, so the overrun does not push the schedule
+                // back, and early work counts from tm. RestrictionDatePrev is only read here, not
+                // updated.
+                System.DateTime baseDate = this.GetNewLimitBase(this.RestrictionDatePrev, tm);
+                // The old RestrictionDate plays no part in the new one.
+                this.RestrictionDate = FO.Gen.TimePeriodUnit.GetEndDate(this.TimePeriodUnit, baseDate, this.DaysBI, this.EndOfMonth);
             }
             if ((this.HoursBI > 0)) {
                 // Lowers RestrictionHoursPrev to TotalHours when it is at or above it; otherwise
@@ -1192,7 +1197,8 @@
         
         /// <summary>
         /// Returns the smaller of the two values, and total on a tie: (100, 90) gives 90, (90, 90)
-        /// gives 90 and (80, 90) gives 80. CompareTo takes object, so the int or decimal argument
+        /// gives 90 and (80, 90) gives 80. For dates the smaller value is the earlier one.
+        /// CompareTo takes object, so the int, decimal or DateTime argument
         /// is boxed; because T is shared by both arguments, the boxed values always have the same
         /// type, which CompareTo(object) requires.
         /// </summary>
